The session tests cover only the happy path of each lifecycle step. Several cases that matter to users have no test. A saved pair that has expired, or was revoked, is never restored at start. Nothing shows the model signing back in after signing out. A renewal that the server refuses before a call is never exercised, only one refused after a 401. Sign-in against an unreachable service is never tried. A cancelled sign-in is never checked to leave an existing saved session alone. Several tests also stop short of checking that tokens and the user are cleared. The suite should pin all of these down.

Each test here follows the session through one step: first sign-in, restore at start, sign-out, account deletion, renewal before a call, renewal after a 401, a refused renewal, an unreachable service and a cancelled sign-in. Every one checks the path its name describes, but the neighbouring cases that share the same machinery are missing. Those are the places where a regression in the model's token handling would most likely slip through.

Take restoring first. TheSessionIsRestoredAtStart saves a fresh pair through SignInAsync and shows that a new model started over the same Tokens store comes up SignedIn. The pair it restores is always valid. In practice the saved pair is often expired by the time the app starts again. AnExpiredTokenIsRenewedBeforeTheCall shows the model renews a pair whose ExpiresAt is past before sending a call, but only on an already running model through RefreshTimeAsync. I want the same stale pair, with its expiry set five seconds back, restored by NewModel and StartAsync. The model should come up SignedIn with Me loaded and a different access token in the store. The start-up load has to go through the same renewal, and a test should say so.

The opposite restore case is a saved pair the server no longer honours. The sign-out test already shows that after SignOutAsync the old refresh token is answered with 400 by ExchangeAsync. I can reuse that. Sign in, keep the pair, sign out, then put the pair back into Tokens with a past expiry. Renewal is then forced before the first call and must fail. A new model started on it should end SignedOut with Tokens.Load() null and Me null. This is the state an app meets when a session was revoked from elsewhere. The expiry has to be in the past because the old access token might still be accepted by the server for its remaining lifetime. Forcing the renewal path keeps the outcome independent of how the server treats a revoked access token.

Next is sign-out followed by a new sign-in. After SignOutAsync the model clears Me, Entries and the saved pair. Nothing shows that the same model instance can then sign in again and reload everything. That is easy to break if sign-out leaves a flag or a cancelled token source behind. The new case signs in, keeps the pair, signs out, and calls Model.SignInAsync directly. The deletion test already calls it that way and expects it to reach the server for user 1. The test expects SignedIn, "Alex Rivera" as Me, the four entries SignInLoadsEverything sees, and no Problem. It also checks that the new refresh token differs from the revoked one, so the model is not reusing stale state.

For deletion, the present test checks the return values, the auth state, the Deleted flag on user 1 and the refused second sign-in. It does not check that the signed-in deletion clears the saved pair and the user the way SignOutAsync does. A deletion that flipped Auth but left the pair in Tokens would restore a deleted account on the next start. So after the null result I assert Model.Me and Tokens.Load() are null. After deleting id 2 I assert the pair is still there, which is what keeping the session should mean. The comment above those lines has to mention the cleared pair.

The renewal tests have a gap in the middle. ARefusedRenewalSignsOut deliberately sets the expiry an hour ahead so the refusal happens after a 401. AnExpiredTokenIsRenewedBeforeTheCall shows a renewal before the call that the server accepts. Nobody shows a renewal before the call that the server refuses. That is a separate branch in the model, since no request is ever sent with the bad access token. I add a case that saves TokenPair("no longer valid", "nor this", now minus five seconds) and calls RefreshTimeAsync. Today's suite says nothing about that input. With the new case it must end SignedOut with no pair and no user. While there, I strengthen the accepted-renewal test to also assert the model is still SignedIn. An expiry in the past must not be read as a signed-out session.

ARefusedRenewalSignsOut itself checks Auth, Tokens and Me but not Entries, even though the comment says the session is cleared. SignOutClearsEverythingAndRevokesTheSession shows that a signed-out model has no entries. A refused renewal that kept the four loaded entries visible under a signed-out header would be wrong, so I assert Entries is empty. I also start a fresh model afterwards and check it stays SignedOut. This ties the cleared store to the restore path: nothing left behind can bring the session back. The comment gets "entries" added.

A401RenewsOnceAndRetries checks the running timer and the new access token. It never checks that the successful retry leaves the model signed in and without a Problem. A retry that succeeded while the first failure was still reported would show the user an error for work that went through. Two assertions cover that.

For the unreachable service, the present test stops the server only after a successful sign-in. Signing in while the service is down is the other half. The model must not end up stuck in SigningIn, must not save anything, and must say something to the user. I assert SignedOut, a non-null Problem, no pair and no user. I do not assert the exact text. In the refresh case Problem is the OfflineException default message, but the sign-in path may wrap it differently, and the test should not pin a wording it does not control. StopServerAsync is already available from the base class, so no new helper is needed.

The cancelled sign-in test checks Auth and Problem only. I add Me and Tokens.Load() being null. More useful is a case where a session is already saved. Another model sharing the same Tokens starts a WaitingSignIn sign-in and cancels it. The saved pair must be exactly the one that was there before, compared by record equality, and the first model must remain SignedIn. A cancelled sign-in that cleared the store on its way out would silently sign the user out of the working session. That is worth pinning even though no code today is known to do it.

I considered folding the two refused-renewal cases into a single theory over the expiry offset. The before-call and after-401 paths differ in what they send, though. ARefusedRenewalSignsOut has a comment explaining why its expiry is an hour ahead. Keeping them as two facts with their own comments reads better in this file, which gives every case a short explanatory comment. I also considered asserting a specific Problem text for the refused renewals. The present refused-renewal tests never do, so I leave Problem out there rather than guess.

Some of this rests on what the model probably does: StartAsync goes through the same renewal as other calls, and Model.SignInAsync loads entries just as the base SignInAsync does. The deletion test and the restore test both point that way. These are the behaviours the new cases are meant to fix in place, and if one of them fails, the failure is a real gap in the session handling.

Finally the file header lists what the suite covers. It now has to mention expired and revoked pairs at start, signing in again after sign-out, a renewal refused before a call, sign-in while unreachable, and a cancelled sign-in leaving a saved session untouched. No production code changes, no base-class helper is added, and every call used is already made elsewhere in this file in the same way.

@@ -1,8 +1,11 @@
 /*
  * These tests follow an AppModel session against the test service through its whole life. They
  * cover the first sign-in load, restoring saved tokens in a fresh model, sign-out and account
- * deletion, and token renewal before a call or after a 401. They also cover a renewal the server
- * refuses, an unreachable service and a cancelled sign-in. Each test works through the inherited
+ * deletion, signing in again after signing out, and token renewal before a call or after a 401.
+ * Restoring also covers an expired pair, which is renewed, and a revoked pair, which is dropped.
+ * They also cover a renewal the server refuses before or after a call, a service that is
+ * unreachable during a session or at sign-in, and a cancelled sign-in, which must leave any saved
+ * session untouched. Each test works through the inherited
  * Model, the Tokens store it shares with every model it creates, and the Service data the server
  * answers from.
  */
@@ -43,6 +46,39 @@
     }
 
     [Fact]
+    public async Task AnExpiredSavedSessionIsRenewedAtStart()
+    {
+        await SignInAsync();
+        // The saved pair is put back with an expiry five seconds in the past, so the new model has
+        // to renew it during StartAsync before loading the account.
+        var stale = Tokens.Load()! with { ExpiresAt = DateTimeOffset.UtcNow.AddSeconds(-5) };
+        Tokens.Save(stale);
+        var restarted = NewModel();
+        await restarted.StartAsync();
+        Assert.Equal(AuthState.SignedIn, restarted.Auth);
+        Assert.Equal("Alex Rivera", restarted.Me!.Name);
+        Assert.NotEqual(stale.AccessToken, Tokens.Load()!.AccessToken);
+        Assert.Null(restarted.Problem);
+    }
+
+    [Fact]
+    public async Task ARevokedSavedSessionIsDroppedAtStart()
+    {
+        await SignInAsync();
+        // Signing out revokes the pair on the server. Putting it back with a past expiry forces a
+        // renewal at start, which the server refuses, so the new model stays signed out and the
+        // store is emptied again.
+        var pair = Tokens.Load()!;
+        await Model.SignOutAsync();
+        Tokens.Save(pair with { ExpiresAt = DateTimeOffset.UtcNow.AddSeconds(-5) });
+        var restarted = NewModel();
+        await restarted.StartAsync();
+        Assert.Equal(AuthState.SignedOut, restarted.Auth);
+        Assert.Null(restarted.Me);
+        Assert.Null(Tokens.Load());
+    }
+
+    [Fact]
     public async Task SignOutClearsEverythingAndRevokesTheSession()
     {
         await SignInAsync();
@@ -60,17 +96,36 @@
     }
 
     [Fact]
+    public async Task ASignedOutModelCanSignInAgain()
+    {
+        await SignInAsync();
+        // The same model signs out and back in. Everything is loaded again, and the new pair does
+        // not reuse the refresh token that signing out revoked.
+        var pair = Tokens.Load()!;
+        await Model.SignOutAsync();
+        await Model.SignInAsync();
+        Assert.Equal(AuthState.SignedIn, Model.Auth);
+        Assert.Equal("Alex Rivera", Model.Me!.Name);
+        Assert.Equal(4, Model.Entries.Count);
+        Assert.NotEqual(pair.RefreshToken, Tokens.Load()!.RefreshToken);
+        Assert.Null(Model.Problem);
+    }
+
+    [Fact]
     public async Task DeleteAccountOnlyForTheSignedInAccount()
     {
         await SignInAsync();
-        // Deleting another id returns a non-null result and keeps the session. Deleting the
-        // signed-in id returns null, signs out and marks user 1 deleted, after which a new sign-in
-        // is refused with a problem.
+        // Deleting another id returns a non-null result and keeps the session and its saved pair.
+        // Deleting the signed-in id returns null, signs out, clears the user and the saved pair and
+        // marks user 1 deleted, after which a new sign-in is refused with a problem.
         Assert.NotNull(await Model.DeleteAccountAsync(2));
         Assert.Equal(AuthState.SignedIn, Model.Auth);
+        Assert.NotNull(Tokens.Load());
 
         Assert.Null(await Model.DeleteAccountAsync(Model.Me!.Id));
         Assert.Equal(AuthState.SignedOut, Model.Auth);
+        Assert.Null(Model.Me);
+        Assert.Null(Tokens.Load());
         Assert.True(Service.Data.Users.Single(u => u.Id == 1).Deleted);
         await Model.SignInAsync();
         Assert.Equal(AuthState.SignedOut, Model.Auth);
@@ -87,7 +142,21 @@
         Tokens.Save(stale);
         await Model.RefreshTimeAsync();
         Assert.NotEqual(stale.AccessToken, Tokens.Load()!.AccessToken);
-        Assert.Null(Model.Problem);
+        Assert.Equal(AuthState.SignedIn, Model.Auth);
+        Assert.Null(Model.Problem);
+    }
+
+    [Fact]
+    public async Task AnExpiredTokenWithARefusedRenewalSignsOut()
+    {
+        await SignInAsync();
+        // Both tokens are spoiled and the expiry is five seconds in the past, so the renewal before
+        // the call is refused and no request is sent with the bad access token.
+        Tokens.Save(new TokenPair("no longer valid", "nor this", DateTimeOffset.UtcNow.AddSeconds(-5)));
+        await Model.RefreshTimeAsync();
+        Assert.Equal(AuthState.SignedOut, Model.Auth);
+        Assert.Null(Tokens.Load());
+        Assert.Null(Model.Me);
     }
 
     [Fact]
@@ -101,6 +170,8 @@
         await Model.SubmitTimeDraftAsync();
         Assert.Equal("after renewal", Assert.Single(Model.Running).Description);
         Assert.NotEqual("no longer valid", Tokens.Load()!.AccessToken);
+        Assert.Equal(AuthState.SignedIn, Model.Auth);
+        Assert.Null(Model.Problem);
     }
 
     [Fact]
@@ -108,12 +179,18 @@
     {
         await SignInAsync();
         // The expiry is an hour ahead, so no renewal happens before the call. The 401 then leads
-        // to a renewal the server refuses, which clears tokens, user and session.
+        // to a renewal the server refuses, which clears tokens, user, entries and session. A model
+        // started afterwards finds nothing to restore.
         Tokens.Save(new TokenPair("no longer valid", "nor this", DateTimeOffset.UtcNow.AddHours(1)));
         await Model.RefreshAllAsync();
         Assert.Equal(AuthState.SignedOut, Model.Auth);
         Assert.Null(Tokens.Load());
         Assert.Null(Model.Me);
+        Assert.Empty(Model.Entries);
+
+        var restarted = NewModel();
+        await restarted.StartAsync();
+        Assert.Equal(AuthState.SignedOut, restarted.Auth);
     }
 
     [Fact]
@@ -133,6 +210,19 @@
         await Model.LoadMoreEntriesAsync();
         Assert.True(Model.EntriesMoreFailed);
         Assert.Equal(4, Model.Entries.Count);
+    }
+
+    [Fact]
+    public async Task SigningInWhileUnreachableSaysSo()
+    {
+        // With the server stopped before any sign-in, the sign-in cannot reach the service. The
+        // model returns to SignedOut with a Problem and saves no pair.
+        await StopServerAsync();
+        await Model.SignInAsync();
+        Assert.Equal(AuthState.SignedOut, Model.Auth);
+        Assert.NotNull(Model.Problem);
+        Assert.Null(Tokens.Load());
+        Assert.Null(Model.Me);
     }
 
     [Fact]
@@ -147,6 +237,23 @@
         await signIn;
         Assert.Equal(AuthState.SignedOut, model.Auth);
         Assert.Null(model.Problem);
+        Assert.Null(model.Me);
+        Assert.Null(Tokens.Load());
+    }
+
+    [Fact]
+    public async Task ACancelledSignInKeepsTheSavedSession()
+    {
+        await SignInAsync();
+        // A second model shares the Tokens store. Starting and cancelling a sign-in there must
+        // leave the saved pair exactly as it was and the first model signed in.
+        var saved = Tokens.Load()!;
+        var model = new AppModel(Environment, new Preferences(new MemorySettings()), Tokens, new WaitingSignIn(), Platform);
+        var signIn = model.SignInAsync();
+        model.CancelSignIn();
+        await signIn;
+        Assert.Equal(saved, Tokens.Load());
+        Assert.Equal(AuthState.SignedIn, Model.Auth);
     }
 
     sealed class WaitingSignIn : ISignIn
